The mission HUD panel picks its layer silently, so when nothing shows on screen there is no way to tell why. A mission type without a HUD screen quietly keeps whatever layer was picked before, which can show the wrong panel or none. A missing HUD screen only fails inside the lookup, with nothing naming the screen or mission type. The selection can also be cleared with no trace. Every selection decision should leave a readable debug trace naming the mission type and screen involved, and release behaviour should stay exactly as it is.

Today a visibility update sets Visible, asks the mission controller for the current mission and switches on its type. Each known type runs the same expression: fetch a screen from the component loader, take the first entry of its layers and keep its Value as the layer to draw. The default branch does nothing and leaves the previous layer in place. A missing mission clears the layer, and a race/career update clears it too. None of these paths says what happened. Rendering draws only when a layer is set, so a panel that does not appear gives no hint whether there was no mission, the type was unknown, the screen was missing or the layer itself was null.

The weakest spot is the default branch. A mission type added later without a case here keeps showing the panel of an earlier mission, or nothing. That looks like a rendering bug, not a missing case. Second, if GetScreen returns null for one of the listed screens, the dereference of m_layers throws a NullReferenceException that names neither the screen nor the mission type.

I want one trace per decision, written with System.Diagnostics.Debug.WriteLine. It is standard library, and the calls drop out of builds without DEBUG, so release behaviour does not change at all. I will not throw, assert or fall back to a different layer. Any of those would change what players see, and the task is only about visibility into the decisions.

The six cases repeat the same lookup, so I move it into one private helper that takes the screen enum and the mission type. That is the one place that can say "screen X for mission type Y is not loaded" before the access fails as it does now. It can also report a null first layer, which would otherwise quietly draw nothing, and it logs the normal choice. The helper still indexes m_layers[0].Value unconditionally. A null screen therefore still throws the same NullReferenceException, and an empty layer collection still throws whatever it throws today. Only a debug line comes first. I do not check the layer count, because the collection type is probably a list of key/value pairs, and I would rather not depend on its count member. I use var for the screen because the loader's return type is not named here. It is probably a reference type, since the existing code dereferences it directly.

To put the type into the messages, I read GetMissionType once into a local and switch on that. The result is the same, with one call instead of one inside the switch expression. The default branch now writes the unhandled type and whether a previous layer is being kept. Its comment gets a clause saying this is reported. The no-mission path logs the visibility value and the clearing, and the race/career path logs its clearing. The header comment gains a sentence saying that selection decisions go to the debug output, so it stays accurate.

As an example, take a visibility event with the value true while an MT_DAMAGE_OPPONENT mission is active. Today m_hudMission becomes the first layer of SE_HUD_MISSION_DAMAGE and nothing is printed. Afterwards the same layer is chosen and the debug output shows "InkHudMission: mission type MT_DAMAGE_OPPONENT uses screen SE_HUD_MISSION_DAMAGE". For a mission whose type reaches the default branch after an earlier damage mission, the layer stays the damage layer in both versions. The new version also prints that there is no HUD screen for that type and that it is keeping the previous layer.

The edge cases are the ones already described. A null screen is logged and then throws exactly as before. A null first layer is logged and then stored, so rendering skips it as before. A default branch with no previous layer says "no layer". HandleEvent still returns true for every event, and other event types still print nothing, because the trailing else-if chain is untouched apart from the race/career message.

A test should check that each listed mission type still ends up with the first layer of its screen, and that the default branch leaves m_hudMission unchanged. It should also check that a missing mission or a race/career event still sets it to null. A trace listener attached to Debug can confirm one message per decision in a debug build. Nothing outside this class needs to change. The constructor the SVG parser calls is untouched, and the new helper is private to the class.

@@ -3,8 +3,9 @@
  * and asks the mission controller for the active mission, then selects the first layer of the
  * matching HUD screen. A race/career update, or no active mission, clears the selection. Rendering
  * forwards to the selected layer at this object's offset position, so nothing is drawn until a
- * visibility event has picked a layer.
+ * visibility event has picked a layer. Every selection decision is written to the debug output.
  */
+using System.Diagnostics;
 using GameEngine.Racer.Events;
 using GameEngine.Racer.Missions;
 
@@ -31,45 +32,73 @@
                 Mission lmission = Globals.s_missionController.GetMission();
                 if (lmission != null)
                 {
-                    switch (lmission.GetMissionType())
+                    MissionType missionType = lmission.GetMissionType();
+                    switch (missionType)
                     {
                         case MissionType.MT_COLLECT_PACKAGES:
                         case MissionType.MT_COLLECT_VHS:
                         case MissionType.MT_COLLECT_DISCS:
-                            m_hudMission = Globals.s_compLoader.GetScreen(ScreenEnum.SE_HUD_MISSION_1_ITEM).m_layers[0].Value;
+                            m_hudMission = SelectMissionLayer(ScreenEnum.SE_HUD_MISSION_1_ITEM, missionType);
                             break;
                         case MissionType.MT_COLLECT_PACKAGES_VHS:
                         case MissionType.MT_COLLECT_PACKAGES_DISCS:
                         case MissionType.MT_COLLECT_VHS_DISCS:
-                            m_hudMission = Globals.s_compLoader.GetScreen(ScreenEnum.SE_HUD_MISSION_2_ITEMS).m_layers[0].Value;
+                            m_hudMission = SelectMissionLayer(ScreenEnum.SE_HUD_MISSION_2_ITEMS, missionType);
                             break;
                         case MissionType.MT_COLLECT_PACKAGES_VHS_DISCS:
-                            m_hudMission = Globals.s_compLoader.GetScreen(ScreenEnum.SE_HUD_MISSION_3_ITEMS).m_layers[0].Value;
+                            m_hudMission = SelectMissionLayer(ScreenEnum.SE_HUD_MISSION_3_ITEMS, missionType);
                             break;
                         case MissionType.MT_DAMAGE_OPPONENT:
-                            m_hudMission = Globals.s_compLoader.GetScreen(ScreenEnum.SE_HUD_MISSION_DAMAGE).m_layers[0].Value;
+                            m_hudMission = SelectMissionLayer(ScreenEnum.SE_HUD_MISSION_DAMAGE, missionType);
                             break;
                         case MissionType.MT_BETTER_POSITION:
-                            m_hudMission = Globals.s_compLoader.GetScreen(ScreenEnum.SE_HUD_MISSION_BETTER_PLACE).m_layers[0].Value;
+                            m_hudMission = SelectMissionLayer(ScreenEnum.SE_HUD_MISSION_BETTER_PLACE, missionType);
                             break;
                         case MissionType.MT_SPECIFIC_POSITION:
-                            m_hudMission = Globals.s_compLoader.GetScreen(ScreenEnum.SE_HUD_MISSION_PLACE).m_layers[0].Value;
+                            m_hudMission = SelectMissionLayer(ScreenEnum.SE_HUD_MISSION_PLACE, missionType);
                             break;
-                        // Any other mission type keeps the layer from the previous selection.
+                        // Any other mission type keeps the layer from the previous selection; this is
+                        // reported so a mission type without a HUD screen does not go unnoticed.
                         default:
+                            Debug.WriteLine("InkHudMission: no HUD screen for mission type " + missionType
+                                + ", keeping " + (m_hudMission != null ? "the previous layer" : "no layer"));
                             break;
                     }
                 }
                 else
                 {
+                    Debug.WriteLine("InkHudMission: visibility update (visible " + Visible + ") found no active mission, selection cleared");
                     m_hudMission = null;
                 }
             }
             else if (valueUpdate.m_valueUpdateType == ValueUpdateEvent.ValueUpdateType.VUT_RACE_CAREER)
             {
+                Debug.WriteLine("InkHudMission: race/career update, selection cleared");
                 m_hudMission = null;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the first layer of the given HUD screen and writes the choice to the debug output.
+        /// A screen that is not loaded is reported before the lookup fails as it always has.
+        /// </summary>
+        InkLayer SelectMissionLayer(ScreenEnum screen, MissionType missionType)
+        {
+            var loadedScreen = Globals.s_compLoader.GetScreen(screen);
+            if (loadedScreen == null)
+            {
+                Debug.WriteLine("InkHudMission: screen " + screen + " for mission type " + missionType + " is not loaded");
+            }
+            InkLayer layer = loadedScreen.m_layers[0].Value;
+            if (layer == null)
+            {
+                Debug.WriteLine("InkHudMission: screen " + screen + " for mission type " + missionType + " has a null first layer, nothing will be drawn");
+            }
+            else
+            {
+                Debug.WriteLine("InkHudMission: mission type " + missionType + " uses screen " + screen);
+            }
+            return layer;
         }
         public override void OnRenderTest(float x = 0.0f, float y = 0.0f)
         {
